When guild search goes wrong, it fails in ways that are hard to trace. Reading the selected result with no results, or with an index that does not fit them, ends in a bare runtime exception. Stepping back from the first state can start an animation and then blow up. A search reply that carries no guild data is either passed on as success or loses the callback entirely. A wrongly sized state array goes unreported at startup. Each case should give a message that says what is wrong, impossible transitions should leave the screen untouched, and an unusable reply should reach the caller as a failed search.

The weak spots here share a theme: this class trusts an index or a reply, and when that trust is misplaced the result is a generic exception far from the cause, or a half-finished operation. I want each of them to state its problem in terms of guild search, and I want the operations that can safely decline to do so cleanly.

The selected result comes first. SelectResult is just Results[SelectResultIndex], and its own comment admits that Results stays null until a search succeeds. Reading it before then gives a NullReferenceException, and reading it with a bad index gives an IndexOutOfRangeException. Neither says whether the search never ran, came back empty, or was replaced by a shorter list while an old index lingered. If Results holds three entries and SelectResultIndex is 7, the reader today learns only that some index was out of bounds.

A getter has to hand something back, so here I keep throwing. Returning null would merely move the failure: the join request state assigns guild_status directly on SelectResult, so a null would surface there as another anonymous exception. InvalidOperationException fits, because the object is in the wrong state for the read. For the index 7 case the message becomes "SelectResultIndex 7 is out of range: the last successful guild search returned 3 results." An empty result list with index 0 reports 0 results in the same way, and a read before any search has its own sentence. The comment above the property gains the exception so that it stays accurate.

The transitions are different, because they have a harmless alternative, which is to do nothing. BackState computes (int)CurrentState - 1 and never checks it. Assuming Input is the zero value of the enum, calling it there gives -1. With is_reflesh false, the current state's PlayTweenIn(false) runs first, and only then does m_states[back_state] throw. The input panel has started to animate away, nothing replaces it, and CurrentState is still Input because the final assignment is never reached. That is worse than a plain failure, since the player is left with a screen that disagrees with the state.

NextState has the matching gap at the other end. It takes (int)CurrentState + 1 with no upper check, so from the last of three states it aims at index 3. Its comment says the next state is set up before any tween starts, so the failure there probably comes before anything moves, but the message would still be a bare index error. A second tap on a button during a transition is an easy way to imagine arriving here, although whether the input is blocked while tweens play still has to be checked.

I prefer one shared check for both directions, run immediately after the target index is computed and before anything is touched. It accepts a target from 0 up to but not including m_states.Length, and otherwise logs an error and returns false, so the transition returns early. From Input the log reads "GuildSearch stays in Input: no state exists at index -1 (3 states are assigned)." CurrentState and the tweens are left alone. Throwing a clearer exception instead would also protect the animation, but it would abort whatever the calling state does afterwards, for a request that can simply be refused.

I considered bounding the check by the enum's Max value as well. With an array longer than the enum that would refuse moves which go through today, so I leave the bound on the array, which is the thing actually being indexed. The mismatch itself deserves its own report, and the sensible moment for that is startup.

Awake walks m_states by its length and says nothing if that length differs from State.Max. With only two states assigned where three are needed, the window probably works until somebody tries to move on from the second one. I log "GuildSearch needs 3 states in m_states but 2 are assigned." before the loop and then carry on. Throwing there would disable the states that are present, and a scene with a correct array sees no difference. Passing this as the log context lets the editor point at the offending object. This covers the count only; an empty slot inside an array of the right length is not something it detects.

Then there is the reply handler in SearchGuild. When success is true it casts the response with as and reads guild_data straight away. If the response is null or of another type, get_datas is null, the read throws, and call_back never runs, so the caller waits for an answer that does not come. If the response is right but guild_data is null, Results becomes null and the callback is told true. The result state reads Results.Length, so it would then fail on a search that was announced as successful.

Both of those become a failed search: an error is logged, success is set to false before the callback, and Results keeps what it held. That matches the rule already written in the comment, that failure preserves the previous results and the callback receives false. Turning null into an empty array is tempting, but it would tell the player that no guild matches when the reply was actually unusable. An array of length zero is still an ordinary success with no hits.

One point to confirm is whether the server ever omits guild_data to mean zero matches. The result state's check on Results.Length suggests that an empty array is the expected form, so I treat null as broken. The request layer probably shows dialogs only for failures it detects itself, so for this case the log may be the only visible trace besides the false callback.

Tests should pin the boundaries. SelectResult needs a null Results, an empty one, index -1, an index equal to the length, and a valid one that still returns the same element. BackState from Input should play no tween and leave CurrentState as Input, and NextState from the last state should behave likewise. For the reply, a null response and a null guild_data should each call back exactly once with false and preserve earlier results, while an empty array should call back with true.

@@ -41,13 +41,40 @@
 
     public int SelectResultIndex { get; set; }
     /// <summary>
-    /// Reads Results at SelectResultIndex. Results stays null until a search succeeds.
-    /// </summary>
-    public SvGuildSearchResult SelectResult { get{ return Results[SelectResultIndex]; } }
+    /// Reads Results at SelectResultIndex. Results stays null until a search succeeds. Reading this
+    /// before then, or with an index outside Results, throws InvalidOperationException.
+    /// </summary>
+    public SvGuildSearchResult SelectResult
+    {
+        get
+        {
+            if (Results == null)
+            {
+                throw new InvalidOperationException("SelectResult was read before any guild search succeeded.");
+            }
+
+            if (SelectResultIndex < 0 || SelectResultIndex >= Results.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SelectResultIndex {0} is out of range: the last successful guild search returned {1} results.",
+                    SelectResultIndex, Results.Length));
+            }
+
+            return Results[SelectResultIndex];
+        }
+    }
 
     void Awake()
     {
         CurrentState = State.Input;
+
+        // The states that are assigned can still work, so a wrong count is reported, not thrown.
+        if (m_states.Length != (int)State.Max)
+        {
+            Debug.LogError(string.Format(
+                "GuildSearch needs {0} states in m_states but {1} are assigned.",
+                (int)State.Max, m_states.Length), this);
+        }
 
         for (int i = 0; i < m_states.Length; i++)
         {
@@ -81,6 +108,11 @@
     public void NextState()
     {
         int next_state = (int)CurrentState + 1;
+
+        if (!CanMoveTo(next_state))
+        {
+            return;
+        }
 
         // The next state is set up before any tween starts. The current state plays its out tween
         // forward and the next state plays its in tween forward.
@@ -98,6 +130,11 @@
     {
         int back_state = (int)CurrentState - 1;
 
+        if (!CanMoveTo(back_state))
+        {
+            return;
+        }
+
         if (is_reflesh)
         {
             // When requested, the previous state refreshes before it animates back.
@@ -111,6 +148,25 @@
         m_states[back_state].PlayTweenOut(false);
 
         CurrentState = (State)back_state;
+    }
+
+    /// <summary>
+    /// 遷移先の状態が存在するか確認する
+    /// 存在しない場合はエラーログを出力し、現在の状態に留まる
+    /// </summary>
+    /// <param name="target_state"></param>
+    /// <returns>遷移できるならtrue、できないならfalse</returns>
+    private bool CanMoveTo(int target_state)
+    {
+        if (target_state >= 0 && target_state < m_states.Length)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format(
+            "GuildSearch stays in {0}: no state exists at index {1} ({2} states are assigned).",
+            CurrentState, target_state, m_states.Length), this);
+        return false;
     }
 
     /// <summary>
@@ -143,9 +199,18 @@
                 if (success)
                 {
                     GameGuildSearchResponse get_datas = response as GameGuildSearchResponse;
-                    // Results are replaced only on success. On failure the previous results stay,
-                    // and the callback still receives false.
-                    Results = get_datas.guild_data;
+                    if (get_datas != null && get_datas.guild_data != null)
+                    {
+                        // Results are replaced only on success. On failure the previous results
+                        // stay, and the callback still receives false.
+                        Results = get_datas.guild_data;
+                    }
+                    else
+                    {
+                        // A reply without guild data is unusable, so it counts as a failed search.
+                        Debug.LogError("Guild search was reported as successful but its response has no guild data.", this);
+                        success = false;
+                    }
                 }
 
                 if (call_back != null)
